When the monitor hub pushes a batch of descargas or medições, the listener saves it and replies true, but nothing else in the web application learns that fresh tank data has arrived. Any code that wants to react to it, such as refreshing a view or recalculating stock, has to poll the repositories. Other code should be able to be told, in process, each time a non-empty batch has been saved. It should get the activation id the hub sent and the saved records. A failing listener must not turn the hub's reply into a failure for data that is already stored.

Today the two handlers registered in StartMonitoring do the same thing. Each takes the activation id and a proxy array, maps the array into Descarregamento or Medicao entities inside a using block over the matching repository, calls AddOrUpdate_Sync, and returns true from inside Task.Run. The activation id is accepted and then dropped, and the comment above SetSyncDescargas says so. Once the batch is saved the listener forgets it. Nothing outside this class can learn that new data exists, short of querying the repositories on a timer.

The listener is a process-wide singleton. It exposes Instance, and the application starts and stops it through Start and Stop. That makes it the natural place to announce arrivals. I will give it two public events, DescargasSincronizadas and MedicoesSincronizadas. Each receives the activation id and a read-only list of the saved entities. I use Action<string, IReadOnlyList<T>> and not a custom EventArgs type, so the change stays inside this class and nothing new is defined elsewhere.

I considered pushing the notification back to the hub, or adding another hub method. That would change the conversation with the server, and the server's contract has to stay as it is. The need is purely local: code running in the same web application wants to know that a batch landed. An in-process event is the smallest thing that meets it.

The entities have to outlive the using block so they can be handed to subscribers. I declare a List variable of the entity type just before the using statement. The existing Select/ToList assigns to it, and then it is passed to AddOrUpdate_Sync. The mapping itself and its comments stay as they are, and so does the point where the batch is materialised before the save. The notification call sits after the using block closes, so the repository is already disposed when subscribers run.

The order matters. Subscribers are notified only after AddOrUpdate_Sync returns normally. If the save throws, the exception leaves Task.Run as it does today, the hub gets no true, and no event fires. Nobody is ever told about data that was not stored. The null-array case is also unchanged: Select still throws before anything is saved or announced.

Raising the event goes through one private generic helper, NotificaSincronizacao, so the two handlers do not duplicate the loop. The helper returns immediately when nobody has subscribed or the list is empty. An empty batch is still saved exactly as before, since AddOrUpdate_Sync receives an empty list as it does today, but announcing zero records has no use. The helper wraps the list with AsReadOnly, so a subscriber cannot add to or clear the list that other subscribers will see.

Subscriber failures are the main edge case. A multicast delegate invoked directly stops at the first exception. That exception would escape Task.Run and deny the hub its true for a batch that is already persisted, and the hub might then keep resending it. So the helper walks GetInvocationList and calls each subscriber inside its own try/catch. A failure is written through an NLog logger created with LogManager.GetCurrentClassLogger. NLog is already imported in this file, so no new dependency appears. The message names the handler and the activation id. I give the logger a distinct name, _notificacaoLog, so it cannot collide with anything the base class may declare.

Passing the event field as an argument to the helper copies the delegate at that moment. A subscriber that unsubscribes on another thread during a push therefore cannot cause a null dereference between the null check and the invocation. I do not need a separate local copy.

Subscribers run on the thread-pool thread that Task.Run already uses, and they run before the handler returns true. A slow subscriber therefore delays the hub's reply. I will say this in the XML documentation of both events, so subscribers know to keep their work short or hand it off. Raising the events after the reply would need a fire-and-forget task, and the failure handling would become less predictable. I prefer the simple, documented order.

Comments that would turn false have to change with the code. The file header says each batch is saved "and then the handler replies true". It will now mention the event in between. The SetSyncDescargas comment says the activation id is not used, which stops being true. The SetSyncMedicoes comment describes the steps of its handler and gains the announcement. StopMonitoring removes hub handlers by name but leaves event subscribers attached. I add a sentence there so nobody expects Stop to clear them: after a later StartMonitoring they hear batches again.

As an example, take a push of SetSyncDescargas with id "A1" and two DescarregamentoProxy items, with one subscriber attached. Today both are mapped and saved and the hub gets true. Afterwards the same two rows are saved, the subscriber is called once with "A1" and a read-only list whose Count is 2, and the hub gets true. If that subscriber throws instead, the error is logged with "SetSyncDescargas" and "A1", and the hub still gets true. For SetSyncMedicoes with an empty array, both today and afterwards AddOrUpdate_Sync runs on an empty list and true comes back, and no MedicoesSincronizadas call happens.

Existing callers are unaffected. The application's Start and Stop calls, CriaAgendamentoTnq from the cash-sales controller, and the period and inventory queries from the mobile controller touch none of the changed paths. The hub protocol keeps the same handler names, argument lists and bool replies. Tests should pin down three things. Subscribers receive the id and the saved count after a successful save. No event fires when AddOrUpdate_Sync throws or the batch is empty. A throwing subscriber neither prevents the next one from running nor changes the reply from true.

@@ -1,7 +1,8 @@
 /*
  * Links the web application to the "monitorhub" SignalR hub in both directions. StartMonitoring
  * registers handlers that the hub calls to push batches of Descarregamento and Medicao data. Each
- * batch is copied into repository entities and saved, and then the handler replies true.
+ * batch is copied into repository entities and saved, the DescargasSincronizadas or
+ * MedicoesSincronizadas event is raised with the saved entities, and then the handler replies true.
  * StopMonitoring removes those handlers by name. The public methods call hub methods about
  * abastecimentos, bicos, inventory, POS card buffers and tank scheduling, and most of them block
  * on Result until the reply arrives.
@@ -26,6 +27,22 @@
 
         public static MonitorCombustiveisHubListener Instance => _instance.Value;
 
+        private static readonly Logger _notificacaoLog = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Raised after a SetSyncDescargas batch is saved, with the activation id sent by the hub and
+        /// the saved entities. Runs on the thread that saved the batch, before the hub gets its reply,
+        /// so subscribers should return quickly. Not raised for empty batches or failed saves.
+        /// </summary>
+        public event Action<string, System.Collections.Generic.IReadOnlyList<BaseModels.Combustiveis.Descarregamento>> DescargasSincronizadas;
+
+        /// <summary>
+        /// Raised after a SetSyncMedicoes batch is saved, with the activation id sent by the hub and
+        /// the saved entities. Runs on the thread that saved the batch, before the hub gets its reply,
+        /// so subscribers should return quickly. Not raised for empty batches or failed saves.
+        /// </summary>
+        public event Action<string, System.Collections.Generic.IReadOnlyList<BaseModels.Combustiveis.Medicao>> MedicoesSincronizadas;
+
         #region ctor
 
         private MonitorCombustiveisHubListener() : base("monitorhub", "MonitorCombustiveisHubListener")
@@ -38,14 +55,17 @@
         protected override void StartMonitoring()
         {
             // The handler takes the activation id and an array of DescarregamentoProxy and returns
-            // bool, so the hub gets true only after the batch is saved. The activation id is not
-            // used. A null array makes Select throw, and then no true is returned.
+            // bool, so the hub gets true only after the batch is saved and announced. The activation
+            // id is handed to DescargasSincronizadas. A null array makes Select throw, and then no
+            // true is returned.
             _hubCnn.On<string, DescarregamentoProxy[], bool>("SetSyncDescargas", async (idativacao, syncdata) =>
             {
                 // Task.Run runs the synchronous repository save on a thread-pool thread, and the
                 // awaited result becomes the handler's reply.
                 return await Task.Run(() =>
                 {
+                    System.Collections.Generic.List<BaseModels.Combustiveis.Descarregamento> descargas;
+
                     // The using block disposes the repository after each batch, so every push gets
                     // its own repository instance.
                     using (var rep = new DescarregamentosRepository())
@@ -53,7 +73,7 @@
                         // Each proxy is copied field by field into a new Descarregamento, and
                         // properties not listed keep their defaults. ToList materialises the whole
                         // batch before AddOrUpdate_Sync receives it.
-                        rep.AddOrUpdate_Sync(syncdata.Select(a => new BaseModels.Combustiveis.Descarregamento
+                        descargas = syncdata.Select(a => new BaseModels.Combustiveis.Descarregamento
                         {
                             StringDescarga = a.StringDescarga,
                             Altura_Produto_Fim = a.Altura_Produto_Fim,
@@ -70,22 +90,30 @@
                             Volume_Atual_Fim = a.Volume_Atual_Fim,
                             Volume_Atual_Inicio = a.Volume_Atual_Inicio,
                             VolumeId = a.VolumeId
-                        }).ToList());
+                        }).ToList();
+
+                        rep.AddOrUpdate_Sync(descargas);
                     }
+
+                    // Subscribers hear of the batch only after AddOrUpdate_Sync returns, so a failed
+                    // save is never announced. They run before the reply, so a slow one delays it.
+                    NotificaSincronizacao(DescargasSincronizadas, idativacao, descargas, "SetSyncDescargas");
 
                     return true;
                 });
             });
 
             // Same pattern as SetSyncDescargas: the Medicao batch is mapped, saved through
-            // MedicoesRepository and answered with true.
+            // MedicoesRepository, announced through MedicoesSincronizadas and answered with true.
             _hubCnn.On<string, MedicaoProxy[], bool>("SetSyncMedicoes", async (idativacao, syncdata) =>
             {
                 return await Task.Run(() =>
                 {
+                    System.Collections.Generic.List<BaseModels.Combustiveis.Medicao> medicoes;
+
                     using (var rep = new MedicoesRepository())
                     {
-                        rep.AddOrUpdate_Sync(syncdata.Select(a => new BaseModels.Combustiveis.Medicao
+                        medicoes = syncdata.Select(a => new BaseModels.Combustiveis.Medicao
                         {
                             StringMedicao = a.StringMedicao,
                             Altura_Agua = a.Altura_Agua,
@@ -98,8 +126,12 @@
                             Volume_Atual = a.Volume_Atual,
                             Volume_Complementar = a.Volume_Complementar,
                             VolumeId = a.VolumeId
-                        }).ToList());
+                        }).ToList();
+
+                        rep.AddOrUpdate_Sync(medicoes);
                     }
+
+                    NotificaSincronizacao(MedicoesSincronizadas, idativacao, medicoes, "SetSyncMedicoes");
 
                     return true;
                 });
@@ -109,9 +141,33 @@
         protected override void StopMonitoring()
         {
             // Remove drops every handler registered under the name, so a later StartMonitoring
-            // adds one handler again rather than a second one.
+            // adds one handler again rather than a second one. Event subscribers are not touched:
+            // they stay attached and hear batches again after a later StartMonitoring.
             _hubCnn.Remove("SetSyncDescargas");
             _hubCnn.Remove("SetSyncMedicoes");
+        }
+
+        private static void NotificaSincronizacao<T>(Action<string, System.Collections.Generic.IReadOnlyList<T>> evento, string idativacao, System.Collections.Generic.List<T> itens, string origem)
+        {
+            // Empty batches are still saved, but there is nothing to announce.
+            if (evento == null || itens.Count == 0)
+                return;
+
+            var somenteLeitura = itens.AsReadOnly();
+
+            // Each subscriber is called on its own, so one that throws neither stops the others nor
+            // turns the hub's reply into a failure for a batch that is already saved.
+            foreach (Action<string, System.Collections.Generic.IReadOnlyList<T>> assinante in evento.GetInvocationList())
+            {
+                try
+                {
+                    assinante(idativacao, somenteLeitura);
+                }
+                catch (Exception ex)
+                {
+                    _notificacaoLog.Error(ex, $"A subscriber of {origem} failed for activation {idativacao}.");
+                }
+            }
         }
 
         public bool LiberaAbastecimentosReservado(Guid clienteid, string idterminal, long idsAbs)
